With several notes selected, the note inspector's attack and release controls show only the first note's effects. Nothing in the view says whether the other notes carry different ones, so a user can take one note's effect for that of the whole selection.

The view should offer two read-only bindable properties, HasMixedAttackEffects and HasMixedReleaseEffects. Each is true when the selected notes do not all have the same effect of that kind, and false for an empty or single selection. Notes without a real effect count as alike. What the controls display today must stay as it is.

The view pushes the attack and release effects of the first selected note into the two child controls, while the shared effect lists are refreshed for all selected notes. That is a sensible choice for display, since a control can only show one selection, but it loses information. The only state the view itself publishes is KnobEnabled, which turns false when nothing is selected. Nothing separates a selection that agrees on its effects from one where the first note merely happens to come first.

Take two selected notes whose attack effects have the IDs 12 and 31. Today the attack control shows effect 12, and no bindable value on the view mentions 31. With the new properties the control still shows effect 12, but HasMixedAttackEffects is true, so markup can mark the display as partial. If both notes have ID 12, the property is false and the display really does stand for the whole selection.

I want this as dependency properties because KnobEnabled already works that way and bindings can follow them without extra events. They should be read-only, though. Only the view can know the answer, and a binding or outside caller that wrote to one would make it lie until the next refresh. RegisterReadOnly with a private key gives that, and the wrappers get private setters. Each key has to be declared before the property taken from it, because static fields initialise in textual order.

Two properties are better than one combined value. Attack and release are separate controls, and a selection may agree on one and differ on the other. A single value would force a mark on both. I also considered setting a tooltip or a colour on the child controls from the code, but that would fix wording and looks in the wrong place and might override something the markup already sets. Publishing the state and leaving its presentation to bindings is the smaller commitment, though it does mean nothing changes on screen until some markup binds to it.

For the comparison I use the database ID and read a missing effect as -1. An effect object can itself hold -1, which means there is no real effect behind it, so the two cases belong together. A note with no release effect object beside one whose release object has ID -1 therefore gives a false HasMixedReleaseEffects, while ID 12 beside no effect gives true. I leave the slider amount out on purpose. Two notes with the same effect at different strengths still share the effect, and the names promise nothing about strength.

The calculation goes right after the selection is read and before the check for an empty one. Zero notes yield no IDs and one note yields one, so both give false without a special case, and clearing the selection also clears an earlier true. Setting the values to false first and then to the result would also work, but bindings would see a needless flip on every refresh that leaves a true value true. Asking whether a second distinct ID exists lets the walk stop at the first difference. A uniform selection is still walked in full, twice, which is probably fine for the sizes people select, but is worth checking with a very large one.

The values live as long as KnobEnabled does. While the inspector is hidden, or the active track is not a MIDI track, the update returns before reaching this point and they keep their last value. I would rather match the existing property than give the new ones a different life cycle, and the doc comment says so. The description at the top of the file should mention them too.

A test should pin down selections of none, one, two equal and two different effects, for attack and release separately. It should also cover a missing effect beside an ID of -1, and a missing one beside a real ID. Going from a mixed selection to an empty one must bring both properties back to false.

@@ -4,7 +4,8 @@
  * each notification by its flag and, for the relevant ones, calls
  * UpdateAttackReleaseEffectControl. That method refreshes the shared effect lists for the selected
  * notes and then pushes the first selected note's attack and release effects into the two child
- * controls. The boolean argument is true for track, part, singer and inspector refreshes and false
+ * controls. HasMixedAttackEffects and HasMixedReleaseEffects tell whether the other selected notes
+ * differ from it. The boolean argument is true for track, part, singer and inspector refreshes and false
  * for note-level changes. It is passed on to the child controls as the request to show the
  * selected effect.
  */
@@ -24,6 +25,14 @@
         /// </summary>
         public static readonly DependencyProperty KnobEnabledProperty = DependencyProperty.Register("KnobEnabled", typeof(Boolean), typeof(AttackReleaseEffectView));
 
+        // Read-only, because only this view can tell whether the selection is mixed. Each key must
+        // stay above the property taken from it, since static fields initialise in textual order.
+        private static readonly DependencyPropertyKey HasMixedAttackEffectsPropertyKey = DependencyProperty.RegisterReadOnly("HasMixedAttackEffects", typeof(Boolean), typeof(AttackReleaseEffectView), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasMixedAttackEffectsProperty = HasMixedAttackEffectsPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasMixedReleaseEffectsPropertyKey = DependencyProperty.RegisterReadOnly("HasMixedReleaseEffects", typeof(Boolean), typeof(AttackReleaseEffectView), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasMixedReleaseEffectsProperty = HasMixedReleaseEffectsPropertyKey.DependencyProperty;
+
         private MainWindow? MainWindow => Application.Current?.MainWindow as MainWindow;
         /// <summary>
         /// This view model comes from the main window's editor area, not from this control's own
@@ -36,6 +45,26 @@
         {
             get => (Boolean)this.GetValue(KnobEnabledProperty);
             set => this.SetValue(KnobEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// True when the selected notes do not all have the same attack effect, so the attack
+        /// control speaks only for the first of them. Like KnobEnabled, it keeps its last value
+        /// while the inspector is hidden or the active track is not a MIDI track.
+        /// </summary>
+        public Boolean HasMixedAttackEffects
+        {
+            get => (Boolean)this.GetValue(HasMixedAttackEffectsProperty);
+            private set => this.SetValue(HasMixedAttackEffectsPropertyKey, value);
+        }
+
+        /// <summary>
+        /// The same as HasMixedAttackEffects, for the release effect.
+        /// </summary>
+        public Boolean HasMixedReleaseEffects
+        {
+            get => (Boolean)this.GetValue(HasMixedReleaseEffectsProperty);
+            private set => this.SetValue(HasMixedReleaseEffectsPropertyKey, value);
         }
 
         /// <summary>
@@ -135,6 +164,15 @@
             }
 
             var selectedNotes = activeTrack.SelectedNotes;
+
+            // A missing effect and an effect object with ID -1 both count as "no effect". Fewer
+            // than two notes can never be mixed, so an empty selection resets both properties.
+            Boolean HasMixedEffects(Boolean isAttack) =>
+                selectedNotes.Select(x => x.GetDvqm(isAttack)?.DBID ?? -1).Distinct().Skip(1).Any();
+
+            this.HasMixedAttackEffects = HasMixedEffects(true);
+            this.HasMixedReleaseEffects = HasMixedEffects(false);
+
             if (selectedNotes.Count == 0)
             {
                 this.KnobEnabled = false;
